The panel device container does not treat its children consistently. Compiling passes over a child that is not a panel, but placing panels on the canvas, listing names, looking up by ID or name, and switching the DSP proxy mapping all fail on a cast when they meet one. Separately, detaching a panel by a name that does not exist creates that panel. Non-panel children, or a missing child list, should be tolerated in all these operations. Detaching an unknown name should leave the panels alone and log an error. Getting or attaching a missing panel must still create it.

The container has two different ideas of what its children are. The compile loop checks each child with a null test and an `is PanelContainer` test and passes over anything else. Every other loop over `_componentList` casts the child directly. The compile loop plainly expects a mixed list to be possible, while the others assume it is not, and only one of those can be right for the same list.

I don't know that a non-panel child turns up in practice. The factory used for new children probably always yields panels, but the list belongs to the base container, so something else could probably be added through it. The compile check already says that somebody considered the case. Since the class has an answer to it, namely to pass over the child, I want that answer to apply everywhere rather than in one method.

The failure is worse than a plain refusal because it arrives in the middle of the work. In `InstantiateAllPanels` the root canvas is set to zero width and height, the panels ahead of the odd child are instantiated and put into controlling mode, and then the cast throws. In `SetControllingState` the base call has already switched the state when the loop throws, so the container can report that it is controlling while the later panels have never had their proxies remapped.

Take a container whose children are a panel called "Lobby", some other object, and a panel called "Stage". Today `GetPanelNames` allocates three strings, stores "Lobby", and throws an `InvalidCastException` at index 1. `GetPanel("Stage")` throws at the same index and never reaches the panel it wants. With the new lines the names come back as "Lobby" and "Stage" in an array of length two, and `GetPanel("Stage")` returns the existing panel.

The second problem sits in the lookup. `GetPanel` both finds and creates, and `DetachPanelFromEditor` uses it, as the comment there admits. Suppose the only panel is "Lobby" and somebody detaches "Stage". Today `GetPanel` finds no match, runs `AddPanel("Stage")`, and the new panel is then detached from an editor it was never attached to. The container ends up with two panels after a call that ought to take nothing but an attachment away. With the new lines no panel matches, an error is logged, and "Lobby" is still the only one.

Both problems come from the same gap: there is no single place that answers which children are panels, and no way to ask for one without creating it. So I add `getPanelList`, which collects the `PanelContainer` children in their existing order, and two private `findPanel` overloads on top of it, one by ID and one by name, that return null when nothing matches. The public methods then decide for themselves what a miss means.

The smaller alternative is to copy the compile method's type test into each loop. That would stop the cast failures, but it repeats the rule half a dozen times, and the next loop somebody writes can forget it again. It also gets `GetPanelNames` wrong unless the array is sized separately, because the child count and the panel count are no longer the same number, and a skipped child would leave a null entry in the result.

I also consider making `GetPanel` itself stop creating panels, which would cure detaching without a second lookup. That would break callers: the web server container calls `GetPanel` with its own name, most likely so that its panel comes into being. Creation therefore stays in both `GetPanel` overloads, and `AttachPanelToEditor`, which goes through the name overload, still adds a missing panel. Only detaching changes, because creating something in order to detach it serves nobody.

For callers that pass valid names nothing moves. The panel selection menu detaches names it has just read from `GetPanelNames`, and those still match by exact comparison with the first match winning. It also detaches a remembered current name, which is the place where a stale name could matter, for example if that panel has since been removed or renamed. There the call now does no harm instead of bringing back an empty panel under the old name.

The empty cases need care. `GetPanelNames` returns null and not an empty array when there is nothing to list, and callers may test for that, so I keep it, now judged by the number of panels rather than children. `InstantiateAllPanels` returns before touching the canvas when there are no panels. A list holding only non-panel children now takes that same early return, where today it zeroes the canvas and then throws.

A null `_componentList` is the other edge. `GetPanelNames`, `SetControllingState` and the ID-based `RemapDSPProxy` read its `Count` without a check, so they throw a null reference today. Because `getPanelList` returns an empty list for that case, they now behave as if there were no panels. `findPanel` by name also returns null for a null or empty name, so detaching an empty name still does nothing, as it does through `GetPanel` now; only the logged text differs, since the message comes from the detach method itself.

`getPanelList` builds a fresh list on every call, so a loop works on a snapshot rather than on the live children. If a panel's own code altered the children during a loop, the old indexing would see that at once and the new loop would not. I think the snapshot is the safer of the two, since it cannot step over a panel when the list shrinks. These lists probably hold only a handful of screens, so the extra allocation does not worry me, and I don't want to keep the list between calls because it would then have to follow every addition and removal.

In the compile method the type test disappears and the loop runs over the panel list instead. The order of panels, the `ref` arguments, the logged failure and the immediate `return false` on the first failing panel all stay as they are, so what reaches the caller through `message` is whatever the failing panel sets today. The header comment has to change too, because its remark that most methods cast every child is no longer true.

A test should build a container with a panel, a foreign child and a second panel, then check that the names come back in order with length two, that both panels can be found by name and by ID, and that instantiating and switching the controlling state complete and reach both panels. Another should detach an unknown name and check that the child count is unchanged, then call `GetPanel` and `AttachPanelToEditor` with unknown names and check that each still adds exactly one panel. A container with only foreign children should give null names and leave a canvas of, say, 800 by 600 at that size.

@@ -4,10 +4,13 @@
  * runtime use, all panels are placed on a root canvas, and their DSP proxy mapping is switched on
  * or off together with the controlling state, which in turn follows the editing state. Compiling
  * runs each panel's compile in order to collect images and, when a panel application is given,
- * device and image signatures. Most methods cast every child to PanelContainer.
+ * device and image signatures. Only PanelContainer children count as panels: every loop over the
+ * panels goes through getPanelList, so a child of another kind is passed over everywhere in the
+ * same way. Getting or attaching a missing panel creates it; detaching one does not.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 using System.Windows;
@@ -51,7 +54,8 @@
         public void InstantiateAllPanels(Canvas rootCanvas)
         {
             // With no panels, the canvas size is left untouched.
-            if (_componentList == null || _componentList.Count <=0) return;
+            List<PanelContainer> panels = getPanelList();
+            if (panels.Count <= 0) return;
             //initialize the size of the root canvas first
             if (rootCanvas != null)
             {
@@ -59,9 +63,8 @@
                 rootCanvas.Width = 0;
                 rootCanvas.Height = 0;
             }
-            for (int i = 0; i < _componentList.Count; i++)
-            {
-                PanelContainer pan = (PanelContainer)_componentList[i];
+            foreach (PanelContainer pan in panels)
+            {
                 pan.InstantiateChildComponentUI(rootCanvas, null);        //initialize it in the correct position
                 // Each panel is put into run mode: not editing, controlling, and with its DSP
                 // proxy remapped with a null name and true.
@@ -112,16 +115,12 @@
                 myDevSignature = null;
                 myImageSignature = null;
             }
-            for (int i = 0; i < _componentList.Count; i++)
-            {
-                if (_componentList[i] != null && _componentList[i] is PanelContainer)
+            foreach (PanelContainer destPanel in getPanelList())
+            {
+                if (destPanel.CompilePanel(ref myDevSignature, ref myImageSignature, ref _compiledPanelImages, ref message) == false)
                 {
-                    PanelContainer destPanel = (PanelContainer)_componentList[i];
-                    if (destPanel.CompilePanel(ref myDevSignature, ref myImageSignature, ref _compiledPanelImages, ref message) == false)
-                    { 
-						EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "NeuPanelDeviceContainer->CompileDevicePanel: Compile Failed");
-						return false;
-                    }
+                    EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "NeuPanelDeviceContainer->CompileDevicePanel: Compile Failed");
+                    return false;
                 }
             }
             if (panelApp != null)
@@ -167,18 +166,69 @@
 
 		#endregion
 
+		#region Panel lookup
+
+        /// <summary>
+        /// Collects the children that are panels, in child order. Children of any other kind are
+        /// left out, and a missing child list gives an empty result. The list is a new one on each
+        /// call, so it does not follow panels added or removed later.
+        /// </summary>
+        private List<PanelContainer> getPanelList()
+        {
+            List<PanelContainer> panels = new List<PanelContainer>();
+            if (_componentList == null) return panels;
+
+            for (int i = 0; i < _componentList.Count; i++)
+            {
+                PanelContainer panel = _componentList[i] as PanelContainer;
+                if (panel != null) panels.Add(panel);
+            }
+            return panels;
+        }
+
+        /// <summary>
+        /// Finds the panel with the given ID, or returns null. Unlike GetPanel it never adds one.
+        /// </summary>
+        private PanelContainer findPanel(ushort id)
+        {
+            foreach (PanelContainer panel in getPanelList())
+            {
+                if (panel.GetObjectComponentID() == id) return panel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first panel whose name matches exactly, or returns null. A null or empty name
+        /// matches nothing. Unlike GetPanel it never adds a panel.
+        /// </summary>
+        private PanelContainer findPanel(string name)
+        {
+            if (name == null || name == "") return null;
+
+            foreach (PanelContainer panel in getPanelList())
+            {
+                if (panel.GetObjectName() == name) return panel;
+            }
+            return null;
+        }
+
+		#endregion
+
 		#region User function
         public string[] GetPanelNames()
         {
             string[] ret;
+            List<PanelContainer> panels = getPanelList();
 
             // Returns null, not an empty array, when there are no panels.
-            if (_componentList.Count <= 0) return null;
-
-            ret = new string[_componentList.Count];
-            for (int i = 0; i < _componentList.Count; i++)
-            {
-                ret[i] = ((PanelContainer)_componentList[i]).GetObjectName();
+            if (panels.Count <= 0) return null;
+
+            // Sized by the panels, not by the children, so that no entry stays empty.
+            ret = new string[panels.Count];
+            for (int i = 0; i < panels.Count; i++)
+            {
+                ret[i] = panels[i].GetObjectName();
             }
             return ret;
         }
@@ -193,14 +243,9 @@
 				EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "NeuPanelDeviceContainer->GetPanel: Null panel or incorrect name");
                 return null;
             }
-            for (int itr = 0; itr < _componentList.Count; itr++)
-            {
-                if (((PanelContainer)_componentList[itr]).GetObjectComponentID() == id)
-                {
-                    return (PanelContainer)_componentList[itr];
-                }
-            }
-            return AddPanel(DEFAULT_PANEL_NAME);
+            PanelContainer panel = findPanel(id);
+            if (panel == null) panel = AddPanel(DEFAULT_PANEL_NAME);
+            return panel;
         }
 
         /// <summary>
@@ -215,14 +260,9 @@
 				EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "NeuPanelDeviceContainer->GetPanel: Null panel or incorrect name");
 				return null;
 			}
-            for (int itr = 0; itr < _componentList.Count; itr++)
-            {
-                if(((PanelContainer)_componentList[itr]).GetObjectName() == name)
-                {
-                    return (PanelContainer)_componentList[itr];
-                }
-            }
-            return AddPanel(name);
+            PanelContainer panel = findPanel(name);
+            if (panel == null) panel = AddPanel(name);
+            return panel;
         }
 
         public void AttachPanelToEditor(string panelName)
@@ -243,24 +283,25 @@
 
         public void DetachPanelFromEditor(string panelName)
         {
-            // An unknown name also creates a panel here before detaching it.
-            PanelContainer pan = GetPanel(panelName);
-            if (pan != null)
-            {
-                pan.DetachEditor();
-                if (pan == _currentPanel) _currentPanel = null;
-            }
+            // Only an existing panel can be detached. An unknown name is logged, and the panels
+            // and the current panel are left as they are.
+            PanelContainer pan = findPanel(panelName);
+            if (pan == null)
+            {
+                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "NeuPanelDeviceContainer->DetachPanelFromEditor: Cannot locate panel to detach");
+                return;
+            }
+            pan.DetachEditor();
+            if (pan == _currentPanel) _currentPanel = null;
         }
 
         public override void SetControllingState(bool control)
         {
 			base.SetControllingState (control);
             // Each panel's DSP proxy is remapped with a null name and the new control flag.
-            if (_componentList.Count <= 0) return;
-
-            for (int i = 0; i < _componentList.Count; i++)
-            {
-                ((PanelContainer)_componentList[i]).RemapDSPProxy((string)null, control);
+            foreach (PanelContainer panel in getPanelList())
+            {
+                panel.RemapDSPProxy((string)null, control);
             }
             
         }
@@ -268,11 +309,9 @@
         public void RemapDSPProxy(ushort deviceProjectID, ulong deviceID)
         {
             // Forwards the device project ID and device ID to every panel.
-            if (_componentList.Count <= 0) return;
-
-            for (int i = 0; i < _componentList.Count; i++)
-            {
-                ((PanelContainer)_componentList[i]).RemapDSPProxy(deviceProjectID, deviceID);
+            foreach (PanelContainer panel in getPanelList())
+            {
+                panel.RemapDSPProxy(deviceProjectID, deviceID);
             }
 
         }
